While a release file downloads, the user sees a percentage and a progress text, but nothing about how much longer it will take. Release files can be large, so people cannot tell whether to wait or come back later.

Show a rough estimate of the remaining time as part of the download progress text. It should appear only once there is enough progress to make a sensible guess, and should be left out when the download is complete or being cancelled. The reported percentage must stay as it is, and so must the download timing that is already tracked.

The handler for download progress takes the percentage from the event, takes the text from downloadHelper.ProgressText, and passes both to SetProgress untouched. Whatever the helper says is all that a subscriber gets. Nothing in that path says how long the rest will take, although the process already holds what it needs for a guess: the percentage arrives with each event, and downloadWatch is a running stopwatch created in Start.

The simplest sound estimate is proportional. If a given share of the file took the elapsed time, the remaining share takes elapsed multiplied by (100 - percentage) and divided by percentage. I prefer this average since the start to a speed measured over the last few events. A recent-speed figure would need stored samples and smoothing, and it would jump about on an uneven connection. The average reacts slowly if the speed changes halfway, but for a text that says "about" that is an acceptable trade.

Early numbers are the weak spot. At 0 percent the division has no meaning, and at 1 or 2 percent a whole-number percentage is so coarse that the estimate could be off by a large factor. The first moments also include connection setup. So I want two thresholds: at least 5 percent done and at least 3 seconds elapsed. The cost is that a very slow download shows no estimate for a while, which I find better than showing a misleading one. At 100 percent nothing remains, so the suffix goes away there as well.

Two examples make the difference concrete. Suppose the helper's text is "Downloading" and the event reports 25 percent after 58 seconds. Today the subscriber receives 25 and "Downloading". With the estimate, 58 times 75 divided by 25 is 174 seconds, which rounds up to 3 minutes, so the subscriber receives 25 and "Downloading (about 3 min left)". At 4 percent after 10 seconds, the text is "Downloading" both before and after, because the percentage is below the threshold.

For wording I stay with coarse units. Anything under 60 seconds becomes "less than a minute", because counting single seconds would suggest a precision that the method lacks. From there up I round up to whole minutes, since promising too little time is more annoying than promising slightly too much. From 60 minutes on, the text splits into hours and minutes, so 95 minutes reads "about 1 h 35 min". The rounding happens before the split, so the minutes part can never show 60.

Cancellation needs its own check. A progress event can probably still arrive between the moment cancellationPending is set and the moment the download actually stops, and telling the user that three minutes are left after they pressed cancel would look as if the request had been ignored. In that state the helper's text goes through plain. The same applies when downloadWatch is still null, and when the helper has no text, since a suffix hanging on nothing would read oddly.

The estimate only reads Elapsed and never stops or restarts the watch, so the duration sent by TrackDownloadFinished does not depend on it. The comment on the field should mention the second use, so that nobody later treats the watch as purely a tracking detail. The percentage passed to SetProgress is still the event's own value. The acquirer that creates this process uses the three-argument constructor, IsBusy and RollBack, and none of those are involved. What a subscriber does notice is a longer text, so it remains to be checked that no subscriber compares the text literally and that the label showing it has room.

I keep the calculation in a static method that takes the percentage and the elapsed time, so it can be tested without a real download or waiting. A test should pin down that it returns null at 4 percent, at 100 percent and below 3 seconds. It should also cover 50 percent after 40 seconds giving "less than a minute", 25 percent after 58 seconds giving "about 3 min", and one case beyond an hour.

@@ -27,6 +27,11 @@
         private const string DownloadCancelledText = "Download cancelled";
         private const string DownloadSuccessfulText = "Download successful";
         private const string StartingDownloadText = "Starting Download";
+        private const string TimeLeftFormat = "{0} ({1} left)";
+
+        // Below these limits an estimate of the remaining time would be too unreliable to show.
+        private const int MinPercentageForEstimate = 5;
+        private const int MinSecondsForEstimate = 3;
 
         private readonly DownloadFile file;
         private readonly Release release;
@@ -43,7 +48,8 @@
         private bool unpacking;
         private bool cancellationPending;
         /// <summary>
-        /// Created in Start. TrackDownloadFinished sends no timing when it is still null.
+        /// Created in Start. TrackDownloadFinished sends no timing when it is still null. While the
+        /// download runs, the estimate of the remaining time is based on it too.
         /// </summary>
         private Stopwatch downloadWatch;
 
@@ -266,8 +272,8 @@
 
         private void DownloadHelper_ProgressChanged(object sender, ProgressChangedEventArgs e) {
             // The percentage comes from the event, but the text is read from the helper's
-            // ProgressText.
-            SetProgress(e.ProgressPercentage, downloadHelper.ProgressText);
+            // ProgressText and extended with the estimated remaining time.
+            SetProgress(e.ProgressPercentage, AppendTimeLeft(downloadHelper.ProgressText, e.ProgressPercentage));
         }
 
         #region Helpers
@@ -286,6 +292,39 @@
             }
 
             return tempDownloadDir;
+        }
+
+        private string AppendTimeLeft(string progressText, int percentage) {
+            // Once a cancel is requested, the remaining time no longer means anything to the user.
+            if (cancellationPending || downloadWatch == null || String.IsNullOrEmpty(progressText)) {
+                return progressText;
+            }
+
+            string timeLeft = GetTimeLeftText(percentage, downloadWatch.Elapsed);
+            return timeLeft == null ? progressText : String.Format(TimeLeftFormat, progressText, timeLeft);
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average speed so far. Returns null when there is
+        /// too little progress for an estimate or nothing is left to download.
+        /// </summary>
+        internal static string GetTimeLeftText(int percentage, TimeSpan elapsed) {
+            if (percentage < MinPercentageForEstimate || percentage >= 100 || elapsed.TotalSeconds < MinSecondsForEstimate) {
+                return null;
+            }
+
+            double secondsLeft = elapsed.TotalSeconds * (100 - percentage) / percentage;
+            if (secondsLeft < 60) {
+                return "less than a minute";
+            }
+
+            // Rounded up before the split into hours, so the minutes part never shows 60.
+            int minutesLeft = (int)Math.Ceiling(secondsLeft / 60);
+            if (minutesLeft < 60) {
+                return String.Format("about {0} min", minutesLeft);
+            }
+
+            return String.Format("about {0} h {1} min", minutesLeft / 60, minutesLeft % 60);
         }
 
         private void TrackDownloadFailed(Exception ex) {
